Marking a document as written off takes more steps than it should. Ticking a row's checkbox makes its write-off amount editable, but the keyboard stays on the checkbox, so the user has to go to the amount field and clear the old figure before typing a partial amount. When a user ticks a row, by mouse or keyboard, the amount field should be ready straight away, with its current content selected so that typing replaces it. Unticking a row should leave focus where it is, and so should rows that become marked without the user clicking them.

The row ties its two interactive controls together only through data. The checkbox binds `IsChecked` to `IsWrittenOff`, and the amount `TextBox` binds `IsEnabled` to the same path. Ticking the box therefore unlocks the amount, and nothing else happens. Focus stays on the checkbox the user just pressed, although the newly enabled field is the obvious next stop.

Take a row whose amount box reads 1250.00 and a user who wants to write off only 400. Today they tick the row and type 400, and the digits go to the checkbox, which ignores them. If they click into the amount box first, the caret lands wherever they clicked. At the end of the text, typing 400 gives 1250.00400 unless they clear the field. With focus moved and the content selected, the same tick followed by 400 leaves the box reading 400. The existing two-way binding on `WriteOffAmount` carries that text to the row as it already does.

The trigger should be the checkbox's `Click` event, not a change of `IsChecked` or of the amount box's enabled state. Those also change when a row's data context sets `IsWrittenOff` itself, for example when rows first load already marked or if something marks several at once. Reacting there would let rows fight over focus without the user touching them. `Click` fires for a mouse press and for the space bar on the focused checkbox, and a toggle button flips its state before raising it, so the handler can read the new `IsChecked` value directly.

Focusing inside the handler itself would be fragile. The amount box only accepts focus once it is enabled, and that depends on the tick travelling through `IsWrittenOff` and back out through the second binding. That round trip is probably synchronous, but the row's data may also fill in or adjust the amount in response, and I do not want to select text that is about to be replaced. Posting the work to `Dispatcher.UIThread` lets the click finish first. It needs one more import, `Avalonia.Threading`, from the library the view already uses.

Because the work runs slightly later, the checked state belongs inside the posted callback. That one test covers two cases: an untick, where `IsChecked` is false and focus stays on the checkbox, and a fast tick and untick, where the row is no longer marked by the time the callback runs. An empty amount box needs no special handling, since selecting all of nothing is harmless.

The keyboard path deserves a thought, because moving focus away from the checkbox could annoy someone working down the rows. The amount box is the last control in the row, so Tab from it should lead on to the next row's checkbox, and Shift+Tab goes back. Tick, type, Tab is a sensible rhythm, so I see no need to give Enter or Escape a meaning inside the box, which might collide with a default or cancel button elsewhere in the window.

An event cannot be attached inside an object initializer, so the checkbox and the amount box have to become locals created ahead of the grid and then placed in `Children` at the same positions. Their bindings, alignment and columns carry over as they are: the checkbox still sets no column and the amount box still asks for column 3. Each call builds its own pair, so a handler only ever refers to the controls of its own row. The summary comment says the tree is built from fixed values and binding paths alone, which stops being accurate and has to mention the focus behaviour.

A headless UI test should show a row with an amount, click the checkbox, let the dispatcher run, and check that the amount box has focus with its whole text selected. A second case should untick the row and find focus still on the checkbox. A third should set `IsWrittenOff` from the data side and find that focus has not moved.

@@ -13,6 +13,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace Jalsavo.App.Views;
 
@@ -22,10 +23,42 @@
     {
         /// <summary>
         /// The service provider argument is not read; the tree is built from fixed values and
-        /// binding paths alone.
+        /// binding paths, plus one click handler that moves focus to the amount box when the user
+        /// ticks the row.
         /// </summary>
         public static object BuildViewTree(global::System.IServiceProvider serviceProvider)
         {
+            var writeOffCheckBox = new CheckBox
+            {
+                // With no Grid.Column set, the checkbox falls into column 0. IsChecked
+                // binds two-way by default, so ticking it writes IsWrittenOff.
+                [!ToggleButton.IsCheckedProperty] = new Binding("IsWrittenOff"),
+                VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
+            };
+            var amountBox = new TextBox
+            {
+                [Grid.ColumnProperty] = 3,
+                [!TextBox.TextProperty] = new Binding("WriteOffAmount") { Mode = global::Avalonia.Data.BindingMode.TwoWay },
+                [!InputElement.IsEnabledProperty] = new Binding("IsWrittenOff"),
+                HorizontalContentAlignment = global::Avalonia.Layout.HorizontalAlignment.Right,
+            };
+
+            // Click is raised for user input only, so a row marked through its data context does
+            // not pull focus.
+            writeOffCheckBox.Click += (_, _) =>
+            {
+                // Posted so that the bindings have enabled the amount box and settled its text
+                // before it is focused. The row may have been unticked again by then.
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (writeOffCheckBox.IsChecked == true)
+                    {
+                        amountBox.Focus();
+                        amountBox.SelectAll();
+                    }
+                });
+            };
+
             // The 3-pixel top and bottom margin spaces stacked rows apart, and ColumnSpacing adds
             // 10 pixels between every pair of columns.
             return new Grid
@@ -58,11 +91,7 @@
                 Margin = new global::Avalonia.Thickness(0, 3, 0, 3),
                 Children = 
                 {
-                    new CheckBox
-                    {
-                        // With no Grid.Column set, the checkbox falls into column 0. IsChecked
-                        // binds two-way by default, so ticking it writes IsWrittenOff.
-                        [!ToggleButton.IsCheckedProperty] = new Binding("IsWrittenOff"), VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center },
+                    writeOffCheckBox,
                     new StackPanel
                     {
                         [Grid.ColumnProperty] = 1,
@@ -93,10 +122,7 @@
                             "muted",
                         },
                         VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center, TextAlignment = global::Avalonia.Media.TextAlignment.Right },
-                    new TextBox
-                    {
-                        [Grid.ColumnProperty] = 3,
-                        [!TextBox.TextProperty] = new Binding("WriteOffAmount") { Mode = global::Avalonia.Data.BindingMode.TwoWay }, [!InputElement.IsEnabledProperty] = new Binding("IsWrittenOff"), HorizontalContentAlignment = global::Avalonia.Layout.HorizontalAlignment.Right }
+                    amountBox
                 }
             };
         }
